The hit-chance widget can preview an attack as empowered, but the damage row mixes two states. Accuracy and penetration are worked out with the previewed empowered setting, while the maximum damage and the known-armor ratings that follow use whatever setting the attack really has. When the two differ, the row can describe an attack the player is not about to make. Every number in one refresh should come from the previewed setting, in both directions, and the attack must still get its own setting back afterwards, even if a calculation fails.

The widget borrows a live attack to compute its readout. StartUsingAttack returns the attack's previous Empowered value, and StopUsingAttack takes that value back once the numbers are done. At present the borrowing happens in two short stretches: one around CalculateAccuracyForUi for the hit row, and one around CalculatePenetration for the damage row. Each has its own try and finally.

The trouble is what comes after the second stretch. Once penetration is known, the flag goes back straight away, yet the known-armor path still passes the same m_attack to DamageData.GetMaximum, to the DamageInfo constructor and to CalculateArmorRating. Those calls therefore run with the attack's own Empowered value, not the previewed one. Penetration describes one version of the attack and the comparison of damage types describes another.

Take an attack whose Empowered is false, previewed as empowered. Today the accuracy and penetration calls see true, while the maximum damage and the armor ratings see false. With one stretch over the whole refresh, all of them see true, and the attack is back at false at the end. The reverse case is just as wrong today: an attack whose Empowered is true, previewed as not empowered, gets accuracy and penetration with false but maximum damage and ratings with true. Afterwards everything is computed with false, and the attack ends at true again.

How far this moves the displayed text depends on how much those calls read from the flag. Maximum damage probably does depend on it, and the adjusted damage that decides between the primary and alternate type probably does too, since the DamageInfo carries the attack. If the choice flips, the armor rating used for the row flips with it. Even where the result happens to agree, a readout that switches state halfway through one calculation is fragile.

The smallest repair would be to stretch the second try block to the end of the armor work. I decide against it, because it would put a long branch with several locals inside a try and still leave two separate borrowings that have to agree. OnyxUpdate makes a single call to UpdateValue, which produces both rows, so that is the natural boundary: start before it, stop in a finally after it. The two calculations then become plain assignments, and a new call added later to either row gets the right state without anyone having to remember it.

The wider boundary has a few consequences. The flag is now also held while the labels are written, which happens inside the same synchronous call and should not matter to anyone else. If UpdateValue has nothing to compute, the flag is simply set and put back. When there is no attack object, I rely on the pair doing nothing, as the hit row already does today. If any calculation throws, the finally block restores the flag, and this now covers the armor work as well as accuracy and penetration.

The accuracy and penetration calls keep their arguments and keep seeing the previewed value, so those two results stay as they are. Previews whose setting matches the attack's own also see no difference. The HUD test passes a newly allocated attack with empowered set to false, which is probably that matching case, so I expect its readout to be unaffected. The header comment has to change, since it says the two row methods do the wrapping themselves. I also want a short remark beside the armor work, because nothing there would otherwise say where the flag comes from.

A test should use a defender whose armor is fully known and an attack with an alternate damage type, and call Set with empowered true while the attack's Empowered is false. The damage label should match the one produced when the attack itself is already empowered, and the attack should still report false afterwards. The mirrored case, previewing false on an empowered attack, is worth pinning as well, with the attack still reporting true at the end.

@@ -2,9 +2,9 @@
  * Shows a floating hit-chance and penetration readout anchored over a defending character. Set
  * stores the attacker, defender, attack and ability, activates the object and runs one update at
  * once. After that, OnyxUpdate lifts the anchor above any visible combat tooltip, recomputes both
- * labels through UpdateValue and shows or hides them by fog-of-war each frame. UpdateDefense and
- * UpdatePenArmor wrap their calculations in StartUsingAttack and StopUsingAttack, so the attack's
- * Empowered flag holds the previewed value only while the numbers are computed.
+ * labels through UpdateValue and shows or hides them by fog-of-war each frame. OnyxUpdate wraps
+ * that whole recomputation in StartUsingAttack and StopUsingAttack, so the attack's Empowered flag
+ * holds the previewed value only while the numbers are computed.
  */
 using Game.GameData;
 using Onyx;
@@ -101,7 +101,17 @@
 				m_worldAnchor.UpdatePosition();
 			}
 
-			UpdateValue();
+			// Both rows are computed as one preview, so the attack carries the previewed Empowered
+			// flag throughout; the finally block restores it even if a calculation throws.
+			bool wasEmpowered = StartUsingAttack();
+			try
+			{
+				UpdateValue();
+			}
+			finally
+			{
+				StopUsingAttack(wasEmpowered);
+			}
 
 			// Alpha is either 1 or 0, so labels vanish outright under fog of war, and only the
 			// glow sprites are further scaled by the manager's Alpha.
@@ -227,20 +237,9 @@
 			}
 			else
 			{
-				//calculate accuracy for the ui with the given attack and make sure wasEmpowered gets reset afterward
-				bool wasEmpowered = StartUsingAttack();
-				int targetAccuracy;
-				try
-				{
-					targetAccuracy = m_attacker.CalculateAccuracyForUi(
-						m_attack, m_attackData, m_ability, m_defender.gameObject);
-				}
-				finally
-				{
-					// The finally block restores Empowered even if the accuracy calculation
-					// throws.
-					StopUsingAttack(wasEmpowered);
-				}
+				//calculate accuracy for the ui with the given attack, which already carries the previewed Empowered flag
+				int targetAccuracy = m_attacker.CalculateAccuracyForUi(
+					m_attack, m_attackData, m_ability, m_defender.gameObject);
 				int targetDefense;
 				string hitDefenseUnknownSymbol = string.Empty;
 				// An estimate uses the perceived defense and appends the 1980 text, while a known
@@ -284,17 +283,8 @@
 			// replaced below by the calculated one.
 			float armorRating = m_defender.GetPerceivedArmorRating(attackerDamageType,
 				out armorCertainty);
-			//Get Penetration with the given attack and make sure wasEmpowered gets reset afterward
-			bool wasEmpowered = StartUsingAttack();
-			float penetration;
-			try
-			{
-				penetration = m_attackData.CalculatePenetration(m_attack, m_attacker.gameObject);
-			}
-			finally
-			{
-				StopUsingAttack(wasEmpowered);
-			}
+			//Get Penetration with the given attack, which already carries the previewed Empowered flag
+			float penetration = m_attackData.CalculatePenetration(m_attack, m_attacker.gameObject);
 
 			// Unknown armor shows only the penetration value with the 1980 text, and no
 			// multiplier.
@@ -322,6 +312,8 @@
 						? 0.0f
 						: m_attackData.DamageData.GetMaximum(m_attacker, m_attack), m_attack);
 
+					// The damage above and the ratings below, which choose between the damage types, are
+					// given the attack too, so OnyxUpdate keeps the previewed Empowered flag on it here.
 					Game.GameData.DamageType attackerAlternateDamageType = m_attackData.DamageData.AlternateDamageType;
 
 					armorRating = m_defender.CalculateArmorRating(attackerDamageType, m_attack, m_attackData, null);
